Resetting the viewpoint labels to their initial state is all or nothing: a school that only wants the standard wording back also loses every item it wrote itself, and has to retype them. When resetting, the user should be able to choose between resetting everything, as today, and restoring only the standard labels while keeping the school's own items. Cancelling must remain possible and stay the default answer.

The reset in btnDefault_Click asks one OK/Cancel question, warns that all edited information is reset, and on OK overwrites every label cell of the first row. That treats two kinds of content alike. The standard labels have built-in wording worth going back to, while the items a school adds have nothing meaningful to return to, so resetting them just discards work. Someone who unlocks the standard labels, spoils one and wants it back has to pay with all the added items.

I want the choice inside the existing question rather than in a second prompt, because the present text announces a full reset and a user who wants to keep something would cancel before reaching a follow-up. The box becomes Yes/No/Cancel: Yes resets everything, No keeps the added items, and Cancel does nothing. The default moves from Button2 to Button3 simply because Cancel is now the third button; pressing Enter by reflex still changes nothing.

For keeping the items, I read the added cells before the assignments run and write them back afterwards, just ahead of the relocking. Putting a condition around each clearing assignment would spread the decision through a long run of lines. Picking cells by their current ReadOnly state looks tempting but is wrong: the standard cells can be unlocked at that moment, so the state does not tell the two kinds apart. A fixed list of names does, and it covers the spare subject slots, the YoA and YoB groups, the two Yobi names, txtKodo11 and txtToku. I include txtToku because it is free text that the school can always edit, so replacing it with the sample would be the same loss.

Take a row where txtKo1 holds "国語" and txtSha5 holds "地域の学習". Today OK sets txtKo1 to "国語への関心・意欲・態度" and txtSha5 loses its text. With the new question, Yes gives that same result, while No restores txtKo1 and leaves txtSha5 at "地域の学習". A value still being typed matters too, so in the keeping case I call Validate before reading; otherwise the older cell value could be the one written back. An added cell that is empty in the database gets back whatever was read from it, which the bound column probably accepts since it already holds it.

Both choices still relock the standard cells and end with the same reminder that saving makes the reset final. The comments that speak of every label being rewritten need to follow. Both FormMenu and the existing tests construct the form without arguments, and that is unaffected. A test should pin down that No leaves all the listed cells unchanged while a modified standard label returns to its built-in text, that Yes also resets the listed cells, and that Cancel alters nothing. The message box blocks an automated run, so checking this by hand is probably the realistic route.

@@ -2,7 +2,8 @@
  * Lets the user view and edit the evaluation viewpoint labels kept in one row of the 項目 table,
  * shown through a GcMultiRow grid bound to 項目BindingSource. On load the table is filled from the
  * database. The radio buttons and the reset button lock or unlock the standard label cells, and
- * the reset button also rewrites every label in the bound row. Nothing reaches the database until
+ * the reset button also rewrites the labels in the bound row, either all of them or only the
+ * standard ones. Nothing reaches the database until
  * btnDataSave_Click runs UpdateAll. Closing passes through FormClosing, which can ask about saving
  * and may cancel the close.
  */
@@ -89,17 +90,41 @@
             }
         }
 
-        /// <summary>
-        /// After OK is confirmed (Cancel is the default button), overwrites every label cell in the
-        /// first row with built-in text, then relocks the standard cells.
+        // Cells for the items a school writes itself; readOnly never locks them.
+        private static readonly string[] addedItemCells =
+        {
+            "txtKo6", "txtSha5", "txtSu5", "txtRi5", "txtOn5", "txtBi5", "txtHoTa5", "txtGiKa5", "txtGai5",
+            "txtYoA1", "txtYoA2", "txtYoA3", "txtYoA4", "txtYoA5",
+            "txtYoB1", "txtYoB2", "txtYoB3", "txtYoB4", "txtYoB5",
+            "txtYobi1Name", "txtYobi2Name", "txtKodo11", "txtToku"
+        };
+
+        /// <summary>
+        /// Asks how far to reset (Cancel is the default button), puts the built-in text back into
+        /// the first row, keeping the added items if No was chosen, then relocks the standard cells.
         /// </summary>
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            if(MessageBox.Show("観点等の情報を初期状態に戻します。\n" +
-                    "編集済みの情報がすべてリセットされます。\n\nよろしいですか。",
-                    "注意", MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
-            {
+            DialogResult answer = MessageBox.Show("観点等の情報を初期状態に戻します。\n" +
+                    "学校で追加した項目もリセットしますか。\n\n" +
+                    "「はい」：編集済みの情報をすべてリセットします。\n" +
+                    "「いいえ」：追加項目を残し、標準の項目のみリセットします。",
+                    "注意", MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if(answer != DialogResult.Cancel)
+            {
+                bool keepAdded = (answer == DialogResult.No);
+                object[] addedValues = new object[addedItemCells.Length];
+                if (keepAdded)
+                {
+                    // Validate ends an edit in progress, so the newest text is the one kept.
+                    this.Validate();
+                    for (int i = 0; i < addedItemCells.Length; i++)
+                    {
+                        addedValues[i] = gcMultiRow1.Rows[0].Cells[addedItemCells[i]].Value;
+                    }
+                }
+
                 // Values go into the bound row through the grid only, so the database is unchanged
                 // until the save button runs.
                 gcMultiRow1.Rows[0].Cells["txtKo1"].Value = "国語への関心・意欲・態度";
@@ -199,6 +224,15 @@
                     "○集団や社会の一員としての思考・判断・実践" + Environment.NewLine +
                     Environment.NewLine+
                     "○集団活動や生活への関心・意欲・態度";
+
+                // Puts the school's own items back over the built-in values written above.
+                if (keepAdded)
+                {
+                    for (int i = 0; i < addedItemCells.Length; i++)
+                    {
+                        gcMultiRow1.Rows[0].Cells[addedItemCells[i]].Value = addedValues[i];
+                    }
+                }
 
                 // Relocks the standard cells after the reset, whichever radio button is checked.
                 bool flg = true;
